The composition data lets a reader ask directly for the To, Cc or Bcc addresses, but address groups come only as one sequence covering all roles. The compose window therefore has to filter that sequence by role itself, next to each address view it reads. Please offer the groups per role too, for the same roles as the addresses, and leave the full sequence as it is.

The composition data treats its two kinds of recipient information unequally. Bcc and ReplyTo are ready-made views that filter Addresses by Type, whereas AddressGroupMetadatas is a plain property and nothing beside it splits the groups by role. The compose view model fills this gap itself: for each of To, Cc and Bcc it reads the address view and then writes its own Where over AddressGroupMetadatas with the same role. The two halves of one recipient field are thus selected in two different places, and a slip in the role constant would attach the groups of one field to the addresses of another.

I want six properties, FromGroups, SenderGroups, ToGroups, CcGroups, BccGroups and ReplyToGroups, each filtering AddressGroupMetadatas by the matching MailMessageSummaryAddressTypes value. The existing callers already compare the Type of a group with that enum, so the comparison is known to be valid. A single method taking the role as an argument would be shorter, but the caller would still have to pass the right constant, and it would read differently from the address views. Storing the groups in separate settable sequences would be worse, because whoever fills AddressGroupMetadatas would have to change and the sequences could drift apart.

Suppose AddressGroupMetadatas holds a group "Team" with Type To and a group "Board" with Type Cc. Today a reader of the property gets both and has to filter them. With the new properties, ToGroups yields only "Team", CcGroups yields only "Board", and BccGroups is an empty sequence. AddressGroupMetadatas itself still yields both in the order they were assigned, so the filters already written by callers keep giving the same results.

For null I follow the address views, which use the null-conditional operator and return null when Addresses is null. AddressGroupMetadatas defaults to an empty sequence, so a fresh object gives six empty views, and only an explicit null assignment makes them null. The return types are nullable to say so. Each access builds a new lazy filter, which means that a later assignment to AddressGroupMetadatas shows up on the next read, while a filter obtained earlier keeps running over the old sequence. Caching the result would lose that behaviour for little gain, since these sequences are probably short. The opening comment of the file describes only the address views, so it should mention the group views as well.

A test should assign one group for each of the six roles and check that every property returns exactly its own group, because a wrong constant in one of six similar lines is the most likely mistake. It should also check that the views are empty by default, that they follow a reassignment, and that they are null after AddressGroupMetadatas is set to null. The compose view model can move to the new properties later; nothing forces it to change now.

@@ -1,7 +1,9 @@
 /*
  * Holds the data for a message being composed as a mutable bag of properties with defaults, not
  * null, for the required collections. All recipients of every role live in one Addresses sequence.
- * From, Sender, To, Cc, Bcc and ReplyTo are filtered views over it.
+ * From, Sender, To, Cc, Bcc and ReplyTo are filtered views over it. Address groups follow the same
+ * pattern: AddressGroupMetadatas holds the groups of every role, and FromGroups, SenderGroups,
+ * ToGroups, CcGroups, BccGroups and ReplyToGroups are filtered views over that sequence.
  */
 using OfficeSuite.Mail.Common.Enums;
 using OfficeSuite.Mail.Storage.Entities;
@@ -42,7 +44,25 @@
         public IEnumerable<MailMessageSummaryAddress>? Bcc => Addresses?.Where(a => a.Type == MailMessageSummaryAddressTypes.Bcc);
         public IEnumerable<MailMessageSummaryAddress>? ReplyTo => Addresses?.Where(a => a.Type == MailMessageSummaryAddressTypes.ReplyTo);
 
+        /// <summary>
+        /// The address groups of every role in one sequence. The Type of a group tells which role
+        /// it belongs to.
+        /// </summary>
         public IEnumerable<MailMessageAddressGroupMetadata> AddressGroupMetadatas { get; set; } = Enumerable.Empty<MailMessageAddressGroupMetadata>();
+
+        /// <summary>
+        /// The address groups of a single role, one view for each address view above, so ToGroups
+        /// goes with To. As with the address views, a new Where filter is built on each access, so
+        /// reassigning AddressGroupMetadatas is seen on the next read; if AddressGroupMetadatas is
+        /// set to null, every group view returns null.
+        /// </summary>
+        public IEnumerable<MailMessageAddressGroupMetadata>? FromGroups => AddressGroupMetadatas?.Where(g => g.Type == MailMessageSummaryAddressTypes.From);
+        public IEnumerable<MailMessageAddressGroupMetadata>? SenderGroups => AddressGroupMetadatas?.Where(g => g.Type == MailMessageSummaryAddressTypes.Sender);
+        public IEnumerable<MailMessageAddressGroupMetadata>? ToGroups => AddressGroupMetadatas?.Where(g => g.Type == MailMessageSummaryAddressTypes.To);
+        public IEnumerable<MailMessageAddressGroupMetadata>? CcGroups => AddressGroupMetadatas?.Where(g => g.Type == MailMessageSummaryAddressTypes.Cc);
+        public IEnumerable<MailMessageAddressGroupMetadata>? BccGroups => AddressGroupMetadatas?.Where(g => g.Type == MailMessageSummaryAddressTypes.Bcc);
+        public IEnumerable<MailMessageAddressGroupMetadata>? ReplyToGroups => AddressGroupMetadatas?.Where(g => g.Type == MailMessageSummaryAddressTypes.ReplyTo);
+
         /// <summary>
         /// Part identifiers are kept in three separate sequences, each defaulting to empty.
         /// </summary>
